Every fire plays its looping burning sound at one fixed volume and pitch from the moment it spawns until it is destroyed. It does not matter whether the fire is racing along in high-speed mode or about to die. When a fire runs out, the sound keeps playing at full volume while the fire shrinks, then cuts off abruptly when the object is destroyed.

The sound should give the player the same cue the particle size already gives:
- louder and higher when the fire burns fast,
- quieter and lower as it slows,
- a short fade to silence when it runs out.

Designers should be able to tune the ranges or turn the speed-following off.

Today Start fetches the AudioSource, sets it to loop and calls Play, and nothing else ever touches it. Update already turns speed into visible feedback: the particle is scaled by (speed / GameData.firemoveMaxSpeed + 0.2) * 0.8 inside the !isRunout block. So the player can see a fire weakening, but the audio says nothing about it. The sound also carries on at full level through FireRunOut. That method disables the trigger collider and starts two DOScale tweens, and only the 1.5 s one destroys the object. So for 1.5 s the player hears a healthy fire over a shrinking one, and then the sound stops dead.

I want the sound to follow speed the same way the particle does, and to fade out during the run-out. The natural place for per-frame updates is next to the particle scale, inside the same !isRunout block. That way the audio stops being driven the moment the run-out starts, just as the particle scale does, and the fade can take over without the two fighting.

For the mapping, I normalise speed against GameData.firemoveMaxSpeed and clamp it to 0..1. The clamp matters. In high-speed mode SetCurrentSpeed aims at respectDot * 2, so speed can climb to roughly twice the max, and the ratio would then exceed 1. To still make high-speed mode audible, I apply a separate pitch factor while GameData.isHighSpeedOn is set, rather than letting the ratio run past 1.

Volume and pitch are lerped between configurable minimum and maximum factors. These are multiplied by the volume and pitch the AudioSource had when Start ran, not written as absolute values. That keeps whatever mix level a designer set on the prefab's AudioSource as the reference point, so this change does not silently rebalance the sound against other audio. The base values are therefore captured in Start before anything modifies them.

Take the defaults and a fire at half the max speed with the source at volume 1 and pitch 1. The ratio is 0.5, the volume factor is lerp(0.3, 1, 0.5) = 0.65 and the pitch factor is lerp(0.8, 1.2, 0.5) = 1.0. So the fire plays at 0.65 volume and normal pitch, where today it plays at 1. At the max speed in high-speed mode, the ratio clamps to 1, giving volume 1 and pitch 1.2 * 1.1 = 1.32. Today that fire also sits at 1 and 1.

When the option is switched off, I do not just return. I write the base volume and pitch back. Otherwise a designer turning it off mid-play would leave the source stuck at whatever level the last frame set.

For the run-out fade I call a fade helper right after the collider is disabled, so the fade starts together with both shrink tweens. I use the core DOTween.To with a getter and setter on audioSource.volume, not an AudioSource shortcut method. The file already relies on DOTween's core API (DOTween.Sequence, DOScale, DOMove), and To needs no extra module.

The fade duration is capped at 1.5 s because the 1.5 s DOScale's OnComplete destroys the game object. With the default of 1 s, the sound reaches silence half a second before the fire disappears. When the fade completes, the source is stopped. A duration of zero or less means "cut immediately", so the helper just calls Stop. That also covers designers who do not want a fade at all.

The fade applies whether or not speed-driven audio is on. It is about the run-out, not about speed tracking, and an abrupt cut is the awkwardness either way.

There is one ordering problem in Start. FireMove runs there before the AudioSource is fetched, and FireMove calls FireRunOut when speed is 0.5 or below. If GameData.firemoveStartSpeed were that low, the fade helper would run with audioSource still null. So I move the GetComponent, base-value capture and loop setting to before that first FireMove.

The stall baseline, oldPosition, must still be taken after the initial move, as its comment says. So that line and the Play call stay after FireMove. Before Play, I apply the speed mapping once, but only if the fire has not already run out. If it has, the fade is in charge and must not be overwritten.

The fade tween holds closures over audioSource. If the fire is destroyed some other way while a fade is still running, for example by a scene change, the tween could keep trying to set the volume on a dead component. I keep the tween in a field, tag it with SetTarget(this), and kill it in OnDestroy if it is still active. In the normal path the fade finishes before the 1.5 s destroy, so this only matters for the unusual cases.

Nothing here changes how fires move, when they run out, how nodes are grayed, or when game over fires. SetCurrentSpeed, FireMove's threshold, the stall window and MakeFireCore are untouched. Callers elsewhere in the program add the component with AddComponent<Fire>() and set desPosition from a raycast hit. Both keep working, since the new settings are public fields with defaults and no existing member changes name or meaning.

The header comment and the summary on speed describe what speed drives, so both need a mention of the sound.

A test should pin down four things:
- At speed 0 the volume factor is the minimum, and at speed equal to GameData.firemoveMaxSpeed it is the maximum.
- A speed of twice the max in high-speed mode gives full volume and the boosted pitch, not a volume above the base.
- With the option off, the source returns to its original volume and pitch.
- After FireRunOut, the volume reaches zero and the source stops no later than 1.5 s in, even when the configured fade duration is longer.

@@ -4,7 +4,8 @@
  * 0.5 or below, or when it moves less than 0.3 units in one stall window. Running out disables its
  * trigger collider, shrinks it, grays nearby nodes and then removes and destroys it, which may end
  * the game. While high-speed mode is on it also launches pooled fire cores that fly off and return
- * to the pool. Start caches the particle and its scale that Update relies on.
+ * to the pool. Start caches the particle and its scale that Update relies on. The looping burning
+ * sound follows the fire's speed in volume and pitch, and fades out when the fire runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class Fire : MonoBehaviour
 {
     /// <summary>
-    /// Drives both movement step and particle size; seeded from GameData.firemoveStartSpeed and
-    /// adjusted every frame by SetCurrentSpeed.
+    /// Drives the movement step, the particle size and, while speedDrivenAudio is on, the burning
+    /// sound's volume and pitch; seeded from GameData.firemoveStartSpeed and adjusted every frame
+    /// by SetCurrentSpeed.
     /// </summary>
     public float speed = 1;
     /// <summary>
@@ -39,18 +41,55 @@
     /// Seconds elapsed in the current stall-check window.
     /// </summary>
     private float time;
+    /// <summary>
+    /// When on, the looping burning sound follows the fire's speed: a faster fire is louder and
+    /// higher pitched, a dying one quieter and lower. When off, the clip plays at the volume and
+    /// pitch set on the AudioSource.
+    /// </summary>
+    public bool speedDrivenAudio = true;
+    /// <summary>
+    /// Factors applied to the AudioSource's own volume at speed 0 and at GameData.firemoveMaxSpeed.
+    /// </summary>
+    public float audioMinVolume = 0.3f;
+    public float audioMaxVolume = 1f;
+    /// <summary>
+    /// Factors applied to the AudioSource's own pitch at speed 0 and at GameData.firemoveMaxSpeed.
+    /// </summary>
+    public float audioMinPitch = 0.8f;
+    public float audioMaxPitch = 1.2f;
+    /// <summary>
+    /// Extra pitch factor while high-speed mode is on, since speed past the max no longer raises
+    /// volume or pitch on its own.
+    /// </summary>
+    public float audioHighSpeedPitchBoost = 1.1f;
+    /// <summary>
+    /// Seconds the burning sound takes to fade to silence once the fire runs out; capped at the
+    /// 1.5 s shrink so the fade ends before the fire is destroyed. Zero or less cuts it at once.
+    /// </summary>
+    public float audioRunOutFadeDuration = 1f;
+    private float audioBaseVolume;
+    private float audioBasePitch;
+    private Tween audioFadeTween;
     private void Start()
     {
         fireParticle = transform.Find("FireUI").GetChild(0);
         firstScale = fireParticle.localScale;
         speed = GameData.firemoveStartSpeed;
+        // The sound is cached before the first move so a fire that starts at or below the
+        // run-out speed can still fade it.
+        audioSource = transform.GetComponent<AudioSource>();
+        audioBaseVolume = audioSource.volume;
+        audioBasePitch = audioSource.pitch;
+        audioSource.loop = true;
         FireMove(desPosition - transform.position, speed);
        
        
         // Baseline for the first stall check, taken after the initial move.
         oldPosition = transform.position;
-        audioSource = transform.GetComponent<AudioSource>();
-        audioSource.loop = true;
+        if (!isRunout)
+        {
+            UpdateFireAudio();
+        }
         audioSource.Play();
        gameData = GameObject.Find("GameData").GetComponent<GameData>();
     }
@@ -72,6 +111,7 @@
             // speed 0.16.
             fireParticle.localScale = firstScale * (speed / GameData.firemoveMaxSpeed + 0.2f) *0.8f;
             transform.GetChild(0).rotation = new Quaternion(0.6f * GameData.gyroController.gyroRotation.x, GameData.gyroController.gyroRotation.y, GameData.gyroController.gyroRotation.z, GameData.gyroController.gyroRotation.w);
+            UpdateFireAudio();
             
         }
         FireMove(desPosition - transform.position, speed);
@@ -119,6 +159,8 @@
     {
         // Stops further trigger contacts so no more nodes are consumed while the fire dies.
         transform.GetChild(1).GetComponent<SphereCollider>().enabled = false;
+        // The burning sound fades out alongside the shrink instead of playing on at full volume.
+        FadeOutFireAudio();
         // Two shrink tweens run together: the 0.5 s one grays nodes within 1 unit of the fire, the
         // 1.5 s one then removes it from the list and destroys it.
         transform.GetChild(0).GetChild(0).DOScale(0, 1.5f).OnComplete(() =>
@@ -145,6 +187,61 @@
     }
 
     /// <summary>
+    /// Sets the burning sound's volume and pitch from the current speed, or restores the
+    /// AudioSource's own values when speedDrivenAudio is off.
+    /// </summary>
+    private void UpdateFireAudio()
+    {
+        if (!speedDrivenAudio)
+        {
+            audioSource.volume = audioBaseVolume;
+            audioSource.pitch = audioBasePitch;
+            return;
+        }
+        // 0 at zero speed, 1 at GameData.firemoveMaxSpeed; high-speed mode can push speed past
+        // the max, so the ratio is clamped and the boost is applied to the pitch instead.
+        float t = Mathf.Clamp01(speed / GameData.firemoveMaxSpeed);
+        float volume = Mathf.Lerp(audioMinVolume, audioMaxVolume, t);
+        float pitch = Mathf.Lerp(audioMinPitch, audioMaxPitch, t);
+        if (GameData.isHighSpeedOn)
+        {
+            pitch *= audioHighSpeedPitchBoost;
+        }
+        audioSource.volume = audioBaseVolume * volume;
+        audioSource.pitch = audioBasePitch * pitch;
+    }
+
+    /// <summary>
+    /// Fades the burning sound to silence and stops it, finishing within the 1.5 s shrink in
+    /// FireRunOut.
+    /// </summary>
+    private void FadeOutFireAudio()
+    {
+        float duration = Mathf.Min(audioRunOutFadeDuration, 1.5f);
+        if (duration <= 0)
+        {
+            audioSource.Stop();
+            return;
+        }
+        audioFadeTween = DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 0f, duration)
+            .SetTarget(this)
+            .OnComplete(() =>
+            {
+                audioSource.Stop();
+            });
+    }
+
+    private void OnDestroy()
+    {
+        // A fire destroyed before its fade finishes must not leave the tween writing to a dead
+        // AudioSource.
+        if (audioFadeTween != null && audioFadeTween.IsActive())
+        {
+            audioFadeTween.Kill();
+        }
+    }
+
+    /// <summary>
     /// 设置速度火焰参数
     /// </summary>
     private void SetCurrentSpeed()
